Open in a New Window takes one file at a time, so a writer who wants four chapters side by side must go through the picker four times. Let the picker take several files and open each in its own window. Ask first when more than five would open. One file that fails must not stop the rest, and a single notice should say how many are opening and name up to three files of each kind that did not, counting any others. Today a picked file without a local path does nothing, silently; name it too. Opening one ordinary file should stay as it is.

The command offers a picker with `AllowMultiple = false`, takes `picked[0]`, asks it for a local path and hands that path to `StartAnotherWindow`. Everything after the picker is built around one file. Somebody who wants to compare several documents has to run the command, find the folder and choose again for each of them, although each run ends in an independent process and nothing in these lines makes the windows depend on each other.

There is a second gap on the same route. When `TryGetLocalPath` gives null, the method simply returns. The comment admits that the command then does nothing. With one file that is puzzling; with several it would be worse, because five picked files could yield four windows and no word about the fifth. So I treat the silent case as part of this work.

Turning the option to true and looping over `StartAnotherWindow` is the obvious short answer, and it nearly works. The trouble is how failure is reported: that method catches the exception and writes straight to the notice line with `SetMessage`. In a loop, a second failure would overwrite the first, and any closing summary would overwrite both. The loop needs to know whether each start worked and why not, without the notice being touched in between.

I therefore split the starting from the reporting. A new `StartWindowOn` holds the process code and returns null when the start went through, or the exception's message when it did not. `StartAnotherWindow` keeps its name, its parameter and its void return, and becomes a thin layer that shows the same sentence as before. That matters because the dialogs code also calls it with a report path, and that call should behave exactly as it does now.

I considered having `StartAnotherWindow` return a bool instead. It would keep one method, but the reason would still go to the notice line from inside, and the caller would have to compete with it. Returning the reason as a nullable string is a little unusual, yet it carries both facts the loop needs, and the comment above the method says what null means.

A single ordinary file must not change. When exactly one item is picked and it has a path, the method calls `StartAnotherWindow` and returns, so success stays quiet and failure still reads "A second window could not be started: " followed by the reason. Take a pick of just `a.docx` at `/docs/a.docx`: under the present lines one process is started and no message is set; under the new lines the very same happens.

Now take three picks: `/docs/a.docx`, `/docs/b.docx` and an item named `c.docx` that has no local path. Today the picker does not allow this choice at all. With the new lines the two paths go into `paths`, the name goes into `withoutPath`, and both processes are started. The notice then reads "2 documents are opening, each in its own window. Not a file on this computer, so not opened: “c.docx”." If only `c.docx` is picked, the present code returns without a word, whereas the new code shows the second sentence alone.

Choosing several files makes a new slip possible: selecting a whole folder and starting dozens of processes. These windows are separate processes, so one undo cannot take them back, and closing them is tedious. I put a yes-or-no question in front when more than five would open. The comparison is strict, so five files open at once and six bring up the question. Only files with a path count, since the others start nothing. Any answer but yes leaves before the first process is started.

Five is a judgement, not something the code dictates. It is high enough that the ordinary case of a handful of chapters is never interrupted, and low enough to catch a stray select-all. I give it a named constant with a comment, alongside the one for the notice, so both can be tuned without hunting through the method. A preference for it seems too much for a question that should rarely appear.

The loop carries on after a failure. If the middle one of three files cannot be started, the third still gets its window, and the failed name and reason are kept as a pair. The notice shows at most three of the failed names and only the first reason. Probably most failures here share one cause, such as a missing executable path, which throws for every file alike, and repeating it would fill the line with the same words.

Names can also overrun a notice. The text lists at most three per group and counts the rest, so five failures among `a.docx` to `e.docx` become "“a.docx”, “b.docx”, “c.docx” and 2 more". Exactly three names appear without a tail, because the remainder is then zero. I put the failures last in the notice, since the reason comes from the exception and may be long or carry its own punctuation. File names travel as arguments to `L.T` and not as part of the format, so braces in a name should do no harm.

The wording says documents "are opening", not that they have opened. All this code knows is that `Process.Start` did not throw; whether the other process manages to read its file is for that window to tell. Counts of documents go through `L.Tn`, as singular and plural need separate strings for translators. The new sentences will have to join the translations, and I expect untranslated ones fall back to the English text, but that still has to be checked.

Two comments need mending as well. The one on the executable path says that the exception ends up in the notice line, which is no longer true at that level: it is handed back as the reason, and the caller decides how to show it. The one above the command describes a single second process and must speak of one per file. Another matter to check by hand is several instances starting at nearly the same moment, in case they touch shared settings on startup; the loop starts them in order but does not wait for any of them.

The existing hook makes the main path easy to pin down, because `AnotherWindowForTest` receives each path and no process is started. A test should check that a direct call to `StartAnotherWindow` still records its one path. With the picker stood in for, it should check that three local files are recorded in picked order, that five raise no question while six do, and that declining records nothing. The notice deserves cases for a lone item without a path, for a mixed pick, and for three and four names, where the "more" tail first appears.

@@ -18,6 +18,12 @@
 
 public partial class MainWindow
 {
+    // Open in a New Window asks first when it would start more windows than this.
+    private const int WindowsWithoutAsking = 5;
+
+    // Its notice names at most this many files of a kind and counts the rest.
+    private const int FilesNamedInNotice = 3;
+
     // Define New Bullet, in Word's words: for the list at the caret, choose a
     // symbol or paste a character and every item of that list gets it.
     private async Task DefineBulletAsync()
@@ -178,36 +184,72 @@
         SetMessage(L.Tn(deleted, "{0} comment deleted.", "{0} comments deleted."));
     }
 
-    // File ▸ Open in a New Window: a picker, then a second process on that file.
+    // File ▸ Open in a New Window: a picker for one file or several, then a
+    // process of its own for each of them.
     private async Task OpenInNewWindowAsync()
     {
         var picked = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = L.T("Open in a new window"),
             SuggestedStartLocation = await StartFolderAsync(),
-            AllowMultiple = false,
+            AllowMultiple = true,
             FileTypeFilter = OpenTypes,
         });
         if (picked.Count == 0) return;
-        // Items that are not on the local file system have no path, and the command then does
-        // nothing.
-        var path = picked[0].TryGetLocalPath();
-        if (path == null) return;
-        StartAnotherWindow(path);
+        // Items that are not on the local file system have no path to start a process on; the
+        // notice names them instead.
+        var paths = new List<string>();
+        var withoutPath = new List<string>();
+        foreach (var item in picked)
+        {
+            if (item.TryGetLocalPath() is { } local) paths.Add(local);
+            else withoutPath.Add(item.Name);
+        }
+        // One ordinary file needs no summary: its window speaks for itself.
+        if (paths.Count == 1 && withoutPath.Count == 0)
+        {
+            StartAnotherWindow(paths[0]);
+            return;
+        }
+        if (paths.Count > WindowsWithoutAsking)
+        {
+            var answer = await MessageDialog.Show(this, L.T("Open in a new window"),
+                L.Tn(paths.Count, "Open {0} document in its own window?",
+                    "Open {0} documents, each in its own window?"),
+                MessageDialog.Buttons.YesNo);
+            if (answer != MessageDialog.Result.Yes) return;
+        }
+
+        // A file that cannot be started does not hold back the ones after it.
+        var failed = new List<(string Name, string Problem)>();
+        foreach (var path in paths)
+        {
+            if (StartWindowOn(path) is { } problem)
+                failed.Add((Path.GetFileName(path), problem));
+        }
+        ReportNewWindows(paths.Count - failed.Count, withoutPath, failed);
+    }
+
+    // One more window on one file; a failure goes to the notice line.
+    private void StartAnotherWindow(string path)
+    {
+        if (StartWindowOn(path) is { } problem)
+            SetMessage(L.T("A second window could not be started: ") + problem);
     }
 
     // Starts this same program on the file; a test may record the path instead.
-    private void StartAnotherWindow(string path)
+    // Null when it started, otherwise the reason it did not.
+    private string? StartWindowOn(string path)
     {
         // When the test hook is set, no process is started.
         if (AnotherWindowForTest is { } record)
         {
             record(path);
-            return;
+            return null;
         }
         try
         {
-            // A missing executable path throws here and ends up in the notice line. With
+            // A missing executable path throws here and is handed back as the reason. With
             // UseShellExecute false, ArgumentList passes the path as one argument, spaces and all.
             var start = new ProcessStartInfo(Environment.ProcessPath ?? throw new InvalidOperationException("no executable path"))
             {
@@ -218,11 +260,37 @@
                 start.ArgumentList.Add(dll);
             if (path != null) start.ArgumentList.Add(path);
             Process.Start(start);
+            return null;
         }
         catch (Exception ex)
         {
-            SetMessage(L.T("A second window could not be started: ") + ex.Message);
-        }
+            return ex.Message;
+        }
+    }
+
+    // One notice for the whole pick: how many windows are on their way, and
+    // which files get none.
+    private void ReportNewWindows(int started, List<string> withoutPath, List<(string Name, string Problem)> failed)
+    {
+        var parts = new List<string>();
+        if (started > 0)
+            parts.Add(L.Tn(started, "{0} document is opening in its own window.",
+                "{0} documents are opening, each in its own window."));
+        if (withoutPath.Count > 0)
+            parts.Add(L.T("Not a file on this computer, so not opened: {0}.", NamesForNotice(withoutPath)));
+        // Last, because the reason may be long. Only the first one is given.
+        if (failed.Count > 0)
+            parts.Add(L.T("No window could be started for {0}: {1}",
+                NamesForNotice(failed.Select(f => f.Name).ToList()), failed[0].Problem));
+        SetMessage(string.Join(" ", parts));
+    }
+
+    // The first few names in quotes, and a count of the others.
+    private static string NamesForNotice(List<string> names)
+    {
+        var shown = string.Join(", ", names.Take(FilesNamedInNotice).Select(name => "“" + name + "”"));
+        int rest = names.Count - FilesNamedInNotice;
+        return rest > 0 ? L.T("{0} and {1} more", shown, rest) : shown;
     }
 
     // Go To: one dialog at a time; asking again focuses the open one, and
